Repainting the horizontal ruler does far more work than the visible strip needs. When the zero point lies well outside the element, every tick and label between zero and the visible part is still drawn. The search for a label step also slows as more value is packed into each unit of width, and at extreme ratios it never ends. Painting should cost only what is on screen, and a ratio with no usable label step should leave the ruler blank. Labels should slide out at the left edge instead of vanishing with their tick, and ticks should snap alike on both sides of zero. Visible tick positions, label values and label steps must otherwise stay the same.

The ruler paints in two stages. CalScaleValue chooses how much value lies between two labels and how wide that interval is, and DrawRuler turns the pair into ticks and text. Both stages do work that follows from the numbers they are given and not from the strip the user can see. That matters because OnRender runs both each time the element repaints.

In DrawRuler the cause is where the loops begin. One starts at the tick just before zero and walks left, the other starts at zero and walks right, and each tests only the edge it is walking towards. If zero itself is outside the element, the loop heading for the visible part passes through every tick on the way and issues a DrawLine for each, with a FormattedText for every tenth. Snapping guidelines pile up at the same rate.

Take InnerValue 1000, InnerLength 500, an element 500 wide and a ZeroPointOffset of -10000. The scale is 2, so labels are 100 apart in value and 50 units apart in width, with a minor step of 5. The right-hand loop runs from 0 to 2100, which is 2101 lines and 211 labels, although only the ticks from 2000 to 2100 fall inside the element. The reverse case is just as real: with an offset of 1000 the left-hand loop begins at tick -1, which sits at x = 995, and draws its way back in from beyond the right edge.

The way out is to work out the first tick that matters and make one pass from there to the right edge. Ticks are already numbered from zero with a fixed spacing, so dividing the negated offset by the labelled interval and rounding down gives the labelled interval that holds the left edge. For the -10000 case that is 200, so the pass starts at tick 2000 and stops after 2100: 101 lines and 11 labels, reading 20000 to 21000, the same values those ticks carry now.

I could keep the two loops and clamp the start of each. That would be a smaller step, but the bodies are near copies, and each would need its own clamp for the side it does not check at present. Once the start is computed, zero is no longer a special place to begin, and the reason for having two loops goes away. A single body also means that tick length, pen choice and label placement cannot drift apart between the two sides.

Starting on a labelled tick, and not on the first tick inside the edge, is deliberate. A label is drawn to the right of its tick, so it can reach into the element after the tick itself has left. Today the outcome depends on the side of zero: the rightward loop draws such labels because it draws everything from zero on, while the leftward loop stops at the edge and drops them. With the same scale and an offset of 145, tick -30 sits at x = -5. Its label, -300, would begin at x = -4 and is missing under the present code; the new pass starts at -30 and draws it.

The price is at most nine minor ticks plus the labelled one outside the left edge, which is a fixed amount. Reaching back a single interval should be enough in practice, since the step search accepts only intervals of at least 40 units and the labels are set at size 8. A label with very many digits could in principle be wider than that, but it would already be running into its neighbour.

For the right edge I keep the existing comparison against ActualWidth minus ZeroPointOffset inside the loop. Computing a last index by division would look tidier, yet rounding could then lose a tick that lands exactly on the edge. Keeping the test keeps that boundary as it is. Rounding at the left is harmless, because the start is already a labelled tick at or before the edge, and an error in the last digit only moves a tick that sits on the edge itself.

The index becomes a long. A distant zero point can now be painted cheaply, so a large index is reachable without first counting up to it, and a cast to int could go wrong there. The label value has to widen with it, as the product of index and step value is then a long too. Its text is the same for every value that fits today.

The guidelines need a decision, because the two bodies disagree. The left one adds the tick's top, then two heights computed downwards from the bottom edge, which land below the element. The right one adds the bottom twice and a point a quarter of the way up the tick, but never the top. I settle on one X guideline for the side of the tick and one Y guideline for each end. Those are the places where a line really begins or stops. Ends may move by a fraction of a device pixel where only ticks to the right of zero are showing, and that is the even snapping that is wanted.

CalScaleValue has the same kind of fault in another form. It tries 50, 100, 150 and so on until the interval is wide enough, so the number of tries grows with the scale. An InnerValue of 1000000 over an InnerLength of 100 gives a scale of 10000 and takes 8000 tries to reach a step of 400000 at 40 units. The answer is simply the scale times the minimum width, divided by 50 and rounded up, with one step as the floor. That gives 8000 steps directly, hence the same 400000 and 40, and scale 2 still gives 100 and 50.

Past a certain scale the present search cannot finish. If no step that fits in an int is wide enough, the counter wraps to negative numbers under ordinary unchecked arithmetic. It only ever holds even values, so it never equals Int32.MaxValue and the loop condition never fails. An InnerValue of 1000 over an InnerLength of 0.00001 is enough to get there. I return early in that case and leave the -1 values in place, which OnRender already treats as nothing to draw. Writing the check in negated form makes a NaN ratio take the same exit.

Two other inputs deserve care. A negative ratio ends in a blank ruler today, after a long climb to the wrap; with the direct calculation the step is 50, the width comes out negative and OnRender returns at once. A zero InnerValue gives an infinite width in both versions, and the new start index works out as 0, so the loop makes the same single round that it makes now. The comment in OnRender names a zero InnerLength as the only reason for skipping, so it has to be widened, and so does the overview at the top that describes ticks growing outward from zero.

Tests can render the element and count what its drawing holds. I would pin the -10000 case at 101 lines and 11 labels, the offset of 1000 in the same way, and the offset of 145 for the presence of -300. For the step, scales of 1.25, 2 and 10000 should give 50, 100 and 400000, with 1.25 guarding the exact 40-unit boundary. An extreme ratio and a NaN one should return promptly with nothing drawn.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal measuring ruler as a WPF element, with ticks growing up from its bottom edge
  * and numeric labels along its top. On each render, OnRender asks CalScaleValue for the pixel
- * spacing and value of labelled ticks, then hands both to DrawRuler, which places ticks outward
- * from ZeroPointOffset in both directions. Every registered property uses AffectsRender, so
+ * spacing and value of labelled ticks, then hands both to DrawRuler, which numbers ticks from
+ * ZeroPointOffset and draws those between the left and right edges in a single pass, so the work
+ * does not grow with the distance to zero. Every registered property uses AffectsRender, so
  * changing any of them redraws the ruler. The pens and brush are created in the constructor and
  * frozen once the element has loaded.
  */
@@ -116,8 +117,9 @@
         {
             base.OnRender(dc);
 
-            // Both stay at -1 when CalScaleValue returns early because InnerLength is zero, so the
-            // check below skips drawing.
+            // Both stay at -1 when CalScaleValue returns early, because InnerLength is zero or no
+            // label step fits the scale. A negative scale gives a negative width. The check below
+            // skips drawing in each of these cases.
             double width = -1;
             int value = -1;
             CalScaleValue(ref width, ref value); // 计算量尺寸及对应的值
@@ -146,26 +148,21 @@
 
             double scale = InnerValue / InnerLength; // 每单位长度对应的值
 
-            int minValue = -1;
-            double minScaleOffset = -1;
-
-            minValue = MinTextValue;
-            // Tries label steps of 50, 100, 150 and so on, and stops at the first one whose
-            // spacing is at least 40 units, so each of the ten minor steps is at least 4 wide. For
-            // example, InnerValue 1000 and InnerLength 500 give a scale of 2: 50 maps to 25 units,
-            // which is too narrow, while 100 maps to 50 units and is accepted.
-            for (; minValue < Int32.MaxValue; minValue += MinTextValue)
-            {
-                minScaleOffset = (double)minValue / scale;
-
-                if (minScaleOffset >= MinUIScale * 10)
-                {
-                    break;
-                }
-            }
-
-            width = minScaleOffset;
-            value = minValue;
+            // Label steps are multiples of 50. Takes the smallest one whose spacing is at least 40
+            // units, so each of the ten minor steps is at least 4 wide. For example, InnerValue
+            // 1000 and InnerLength 500 give a scale of 2: 40 units cover a value of 80, which
+            // rounds up to a label step of 100, and that maps to 50 units.
+            double stepCount = Math.Ceiling(scale * MinUIScale * 10 / MinTextValue);
+            double minValue = Math.Max(1, stepCount) * MinTextValue;
+
+            // No label step fits an int at this scale. The negated test also catches NaN.
+            if (!(minValue <= Int32.MaxValue))
+            {
+                return;
+            }
+
+            width = minValue / scale;
+            value = (int)minValue;
         }
 
         private void DrawRuler(DrawingContext dc, double width, int value)
@@ -180,13 +177,17 @@
             // whole device pixels.
             double snapPos = _renderPenWidth / 2;
 
-            // Walks left from the tick just before zero and stops once a tick would fall left of
-            // the element's left edge.
-            for (int i = -1; i >= Int32.MinValue; i--)
+            // Ticks are numbered from zero, with negative numbers to its left. Drawing starts at
+            // the last labelled tick at or before the left edge, because its label can still reach
+            // into the element. With width 50 and ZeroPointOffset 145 that is tick -30, at x = -5.
+            long firstTick = (long)Math.Floor(-ZeroPointOffset / width) * 10;
+
+            // Walks right and stops once a tick would pass the element's right edge.
+            for (long i = firstTick; ; i++)
             {
                 double actualPos = i * step;
 
-                if (actualPos < -ZeroPointOffset)
+                if (actualPos > ActualWidth - ZeroPointOffset)
                 {
                     break;
                 }
@@ -201,19 +202,17 @@
                 if (SnapsToDevicePixels)
                 {
                     visualXSnappingGuidelines.Add(point1.X - snapPos);
+                    // The top and bottom ends of the tick.
                     visualYSnappingGuidelines.Add(point2.Y);
-
-                    visualXSnappingGuidelines.Add(point1.X - snapPos);
-                    visualYSnappingGuidelines.Add(point1.Y + visualHeight);
-                    visualYSnappingGuidelines.Add(point1.Y + visualHeight * 0.75);
+                    visualYSnappingGuidelines.Add(point1.Y);
                 }
 
                 dc.DrawLine(i % 10 == 0 ? _renderPenLong : _renderPenShort, point1, point2);
                 if (i % 10 == 0)
                 {
-                    // Integer division of a negative multiple of ten yields the signed label; for
-                    // example, i = -20 with value 100 gives -200.
-                    int indexOfInner = (i / 10) * value;
+                    // Integer division of a multiple of ten yields the signed label; for example,
+                    // with value 100, i = -20 gives -200 and i = 30 gives 300.
+                    long indexOfInner = (i / 10) * value;
                     string text = (indexOfInner).ToString();
                     // Labels are drawn at the top edge, one unit right of their tick, in 8-point
                     // text.
@@ -229,47 +228,6 @@
                 }
             }
 
-            // Starts at zero so the 0 tick and its label are drawn here, then walks right until a
-            // tick would pass the element's right edge.
-            for (int i = 0; i <= Int32.MaxValue; i++)
-            {
-                double actualPos = i * step;
-                if (actualPos > ActualWidth - ZeroPointOffset)
-                {
-                    break;
-                }
-
-                double visualHeight = (ActualHeight - 2) - (i % 10 == 0 ? 0 : i % 5 == 0 ? 6 : 10);
-                Point point1 = new Point((actualPos + ZeroPointOffset), ActualHeight);
-                Point point2 = new Point((actualPos + ZeroPointOffset), ActualHeight - visualHeight);
-
-                if (SnapsToDevicePixels)
-                {
-                    visualXSnappingGuidelines.Add(point1.X - snapPos);
-                    visualYSnappingGuidelines.Add(point1.Y);
-
-                    visualXSnappingGuidelines.Add(point1.X - snapPos);
-                    visualYSnappingGuidelines.Add(point2.Y + visualHeight);
-                    visualYSnappingGuidelines.Add(point2.Y + visualHeight * 0.75);
-                }
-
-                dc.DrawLine(i % 10 == 0 ? _renderPenLong : _renderPenShort, point1, point2);
-                if (i % 10 == 0)
-                {
-                    // For example, i = 30 with value 100 labels the tick 300.
-                    string text = ((i / 10) * value).ToString();
-                    dc.DrawText(
-                            new FormattedText(
-                                text,
-                                System.Globalization.CultureInfo.CurrentCulture,
-                                FlowDirection.LeftToRight,
-                                new Typeface("Segoe UI"),
-                                8,
-                                _renderBrush),
-                            new Point((actualPos + ZeroPointOffset + 1), 0));
-                }
-            }
-
             // Adds the element's right and bottom edges, then installs the gathered guidelines on
             // the visual so the drawn ticks snap to device pixels.
             if (SnapsToDevicePixels)
